The converter writes dates as "Heute, 14:30", "Gestern, 08:15" or "Morgen, 09:00", but it cannot read these texts back. A user who types or pastes such a text into a property grid gets a format error, and TryParse returns false.

Please let both conversion from text and TryParse accept "Heute", "Gestern" and "Morgen" in any letter case. The word may stand alone, meaning midnight of that day, or be followed by a time of day. Every text accepted today must give the same date as before, the friendly texts must not change, and other unreadable texts must still be rejected.

ToFriendlyTimeString produces three kinds of text that begin with a German day word: "Heute, ", "Gestern, " and "Morgen, ", each followed by value.ToShortTimeString(). The two reading paths in the same class know nothing of these words. ConvertFrom tries the formats "ddMMyy" and "ddMMyyyy" and then hands the value to base.ConvertFrom. TryParse tries the same two formats and then calls DateTime.TryParse. General date parsing in .NET does not know day words such as "Gestern", so the class cannot read its own output.

This matters because the output is meant for people. The dialog that shows when a mandate order was created and last changed fills its text boxes from ToFriendlyTimeString, and other classes attach DateConverter to properties through TypeConverter attributes. Somebody who copies "Gestern, 08:15" from one place into a date property has every reason to expect it to work. Typing "heute" is also quicker than typing six digits.

Take a German culture and assume that today is 31.12.2024. For 30.12.2024 08:15, ToFriendlyTimeString returns "Gestern, 08:15". If I pass that text to TryParse under the present lines, neither compact format matches, DateTime.TryParse fails as well, and the result is false with value at DateTime.MinValue. With the change, the word "Gestern" selects 30.12.2024, the remainder "08:15" is read as a time, and TryParse returns true with 30.12.2024 08:15.

A second example is "morgen" without a time, passed to ConvertFrom on the same day. Today it misses both compact formats and reaches base.ConvertFrom, which raises a FormatException. Afterwards it gives 01.01.2025 00:00. The text "311224" gives 31.12.2024 before and after, because the compact formats are still tried first and with the same null provider.

The two compact formats are currently spelled out twice, once in ConvertFrom and once in TryParse, and a comment in TryParse promises that both are the same. Adding the day words separately to each method would create a second pair of rules that can drift apart. I therefore put both steps into one private method, TryParseShortForm, which ConvertFrom and TryParse call before their own fallback. The fallbacks themselves stay different: ConvertFrom reports failure through the base class, and TryParse returns false.

The words also need a single source. If ToFriendlyTimeString kept its literals and the parser had its own, a later change to one of them would silently break reading again. TodayWord, YesterdayWord and TomorrowWord are constants used on both sides. The returned texts are unchanged, because ", " is simply concatenated after the constant.

For the time I considered giving the remainder to DateTime.TryParse, but that accepts far too much. "Heute, 24.12.2024" would be read as a date, and I would have to detect that and discard it. TryParseExact with a short list of formats is clearer. The format "t" is the short time pattern, which is also what ToShortTimeString uses, "T" adds the long pattern with seconds, and "H:mm" covers a typed hour without a leading zero. The German short pattern normally demands two hour digits, so "Heute, 9:30" would fail without the last format.

The culture needs some care. ToShortTimeString always writes in the current culture, while ConvertFrom receives a culture from its caller. I pass that culture on for the time, because it is also what base.ConvertFrom gets, and a null culture means the current one. TryParse has no culture parameter and passes null, so it matches the writing side exactly. A caller that passes a different culture to ConvertFrom can still meet a time it cannot read, for instance one with an AM/PM designator. The property grid probably passes the current culture, so I accept this. The day words stay German in every culture, just as they do in the output.

Matching has to be forgiving about case and surrounding blanks, but not about the word itself. A plain StartsWith would let "Morgens" or "Heutezutage" through to the time parser. After the word I therefore require either the end of the text, a comma or a white-space character. "Heute 14:30" works as well as "Heute, 14:30". "Heute," with a comma and no time is rejected, because an empty remainder matches none of the time formats. A half-typed time is better reported than turned into midnight.

DateTime.Today has DateTimeKind.Local, whereas the values from the compact formats and from ordinary parsing of a date without a zone are Unspecified. If the day words returned Local values, a property could carry a different kind depending on how the user typed the date, and some serializers write the two kinds differently. I set the kind to Unspecified, so that the new inputs look like the existing ones to whatever consumes them.

Null needs attention only in TryParse, whose text argument may be null. TryParseExact answers false for null, but Trim would throw, so TryParseDayWord returns false for null before it touches the text. DateTime.TryParse then also returns false, as it does now. In ConvertFrom a day word with an unreadable time such as "Heute, 25:99" still goes on to base.ConvertFrom, so the caller gets the familiar FormatException rather than a new kind of error.

Subclasses are the main compatibility question. Two converters derived from DateConverter override ConvertFrom and call base.ConvertFrom, so texts they pass on will gain the day words too. That is a wider set of accepted inputs, while no date accepted so far is interpreted differently. Their public surface is unaffected, since everything I add is private. Any validation built on a trial conversion would probably follow automatically, but that should be checked when the change is made.

There are limits to the round trip that I leave alone. The friendly text contains no seconds, so reading it back gives the minute, not the exact instant. The word is also relative to the day on which it is read: "Heute, 23:59" copied before midnight and pasted afterwards means the new day. That follows from the words themselves, and the converter has no way to know when the text was written.

Tests should build their expectations from DateTime.Today rather than from fixed dates. For a value today, yesterday and tomorrow, cut to the minute, TryParse of ToFriendlyTimeString( value, true ) should return the same value, and ConvertFrom with the current culture should agree. Further cases are "heute", " GESTERN " and "Morgen 9:30" as accepted inputs, and "Morgens", "Heute," and "Heute, 24.12.2024" as rejected ones. "311224" and "31122024" should still give 31.12.2024, null should still give false from TryParse, and the kind of a day-word result should be Unspecified.

@@ -14,8 +14,20 @@
     /// </remarks>
     public class DateConverter : DateTimeConverter
     {
+        // Day words written by ToFriendlyTimeString and read back by TryParseDayWord.
+        private const string TodayWord = "Heute";
+        private const string YesterdayWord = "Gestern";
+        private const string TomorrowWord = "Morgen";
+
+        // Compact day-month-year digits, e.g. "311224" or "31122024".
+        private static readonly string[] CompactFormats = new string[] { "ddMMyy", "ddMMyyyy" };
+
+        // Short and long time pattern of the culture, and an hour without a leading zero.
+        private static readonly string[] DayWordTimeFormats = new string[] { "t", "T", "H:mm" };
+
         /// <summary>
         /// Liefert das Datums-Objekt anhand des jeweiligen Formates.
+        /// Akzeptiert auch "Heute", "Gestern" und "Morgen", wahlweise mit Uhrzeit.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="culture">The CultureInfo to use as the current culture.</param>
@@ -42,17 +54,15 @@
                 {
                     DateTime dt;
 
-                    // Tries compact day-month-year digits first, e.g. "311224" or "31122024"; a
-                    // null provider means the current culture.
-                    if( DateTime.TryParseExact( str, new string[] { "ddMMyy", "ddMMyyyy"
-                                        },
-                        null, DateTimeStyles.None, out dt ) )
+                    // Tries compact digits and day words first, e.g. "311224" or "Heute, 14:30".
+                    if( TryParseShortForm( str, culture, out dt ) )
                     {
                         return dt;
                     }
                 }
             }
-            // Any other text falls back to the normal DateTimeConverter parsing.
+            // Any other text, including a day word with an unreadable time, falls back to the
+            // normal DateTimeConverter parsing.
             return base.ConvertFrom( context, culture, value );
         }
 
@@ -93,7 +103,7 @@
             {
                 if( addToday )
                 {
-                    return "Heute, " + value.ToShortTimeString();
+                    return TodayWord + ", " + value.ToShortTimeString();
                 }
                 else
                 {
@@ -102,11 +112,11 @@
             }
             else if( date.AddDays( 1 ) == DateTime.Today )
             {
-                return "Gestern, " + value.ToShortTimeString();
+                return YesterdayWord + ", " + value.ToShortTimeString();
             }
             else if( date == DateTime.Today.AddDays( 1 ) )
             {
-                return "Morgen, " + value.ToShortTimeString();
+                return TomorrowWord + ", " + value.ToShortTimeString();
             }
             else
             {
@@ -116,7 +126,8 @@
 
         /// <summary>
         /// Liefert den Wahrhetswert der Konvertierung einer Zeichenfolge
-        /// in ein DateTime.
+        /// in ein DateTime. Akzeptiert auch "Heute", "Gestern" und "Morgen",
+        /// wahlweise mit Uhrzeit.
         /// </summary>
         /// <param name="text">Text zur Konvertierung definiert.</param>
         /// <param name="value">Out-Betrag der zu konvertierenden Ausgabe 
@@ -124,11 +135,9 @@
         /// <returns>True, wenn die Konvertierung akzeptiert wird, andernfalls False.</returns>
         public static bool TryParse( string text, out DateTime value )
         {
-            // Same compact formats as ConvertFrom, with general parsing in the current culture as
+            // Same short forms as ConvertFrom, with general parsing in the current culture as
             // a fallback.
-            if( DateTime.TryParseExact( text, new string[] { "ddMMyy", "ddMMyyyy"
-                                },
-                null, DateTimeStyles.None, out value ) )
+            if( TryParseShortForm( text, null, out value ) )
             {
                 return true;
             }
@@ -136,6 +145,56 @@
             {
                 return DateTime.TryParse( text, out value );
             }
+        }
+
+        /// <summary>
+        /// Liest die Kurzformen, die ConvertFrom und TryParse gemeinsam akzeptieren.
+        /// </summary>
+        private static bool TryParseShortForm( string text, CultureInfo culture, out DateTime value )
+        {
+            // A null provider means the current culture.
+            return DateTime.TryParseExact( text, CompactFormats, null, DateTimeStyles.None, out value )
+                || TryParseDayWord( text, TodayWord, 0, culture, out value )
+                || TryParseDayWord( text, YesterdayWord, -1, culture, out value )
+                || TryParseDayWord( text, TomorrowWord, 1, culture, out value );
+        }
+
+        /// <summary>
+        /// Liest ein Tageswort, dem eine Uhrzeit folgen kann, z.B. "Gestern, 08:15".
+        /// </summary>
+        private static bool TryParseDayWord( string text, string word, int dayOffset,
+            CultureInfo culture, out DateTime value )
+        {
+            value = DateTime.MinValue;
+
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if( !trimmed.StartsWith( word, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+
+            // Unspecified like the other parsed values; DateTime.Today itself is Local.
+            DateTime day = DateTime.SpecifyKind( DateTime.Today.AddDays( dayOffset ),
+                DateTimeKind.Unspecified );
+            string rest = trimmed.Substring( word.Length );
+
+            if( rest.Length == 0 )
+            {
+                value = day;
+                return true;
+            }
+
+            // The word must end here, so that "Morgens" is not taken for "Morgen".
+            DateTime time;
+            if( ( rest[0] != ',' && !char.IsWhiteSpace( rest[0] ) )
+                || !DateTime.TryParseExact( rest.Substring( 1 ).Trim(), DayWordTimeFormats,
+                    culture, DateTimeStyles.None, out time ) )
+            {
+                return false;
+            }
+
+            value = day + time.TimeOfDay;
+            return true;
         }
     }
 }
